The cut point can be built from ticks or seconds, but video editors usually show frame numbers. Nothing converts between a cut point and frame numbers at a given frame rate, so every caller has to do that rounding itself, and may do it differently.

Today the class converts only between ticks and seconds. `StartSeconds`, `StopSeconds` and `DurationSeconds` go through `TimeSpan`, and the two constructors accept ticks or seconds. An editor timeline at 25 or 29.97 fps shows frame numbers, though. To turn "frame 250" into a cut point, a caller has to compute seconds by hand and pass them to the seconds constructor. `TimeSpan.FromSeconds` rounds to whole milliseconds, so at 29.97 fps frame 1 (about 33.3667 ms) would come out as 33 ms, not on the frame boundary.

I want three additions. `FromFrames` builds a cut point from a start and stop frame at a frame rate. `GetStartFrame` and `GetStopFrame` report the frame that the start or stop falls on. A static factory fits better than a third constructor: a constructor taking two longs and a double would sit too close to the existing `(long, long)` and `(double, double)` overloads and invite accidental matches. Two private helpers do the arithmetic directly in ticks with `TimeSpan.TicksPerSecond`. That avoids the millisecond rounding of `FromSeconds`, and both directions round to the nearest value with `MidpointRounding.AwayFromZero`. Truncating would turn small float errors into off-by-one frames.

Some examples. At 25 fps, `FromFrames(250, 300, 25)` gives ticks 100000000 and 120000000. At 29.97 fps, frame 1 becomes 333667 ticks, because 10000000 / 29.97 is 333667.0003. Reading it back, 333667 × 29.97 / 10000000 is 0.99999999…, which rounds to frame 1. Floor would have given 0. A start at 10 s at 25 fps reports frame 250. A stop at 12.5 s at 25 fps lies on frame 312.5 and reports 313. That midpoint case shows the rounding direction.

A frame rate of zero or below makes no sense and would divide by zero or flip signs. Both helpers therefore throw `ArgumentOutOfRangeException` for it. Existing members, constructors, `Empty` and `ToString` stay as they are, so current callers are unaffected. Tests should cover the round trip frame → ticks → frame at 25 and 29.97 fps, the midpoint case, and the exception for a rate of 0.

@@ -77,6 +77,35 @@
 			}
 		}
 
+		// -------------------
+		// Conversions Ticks <-> Frames
+
+		/// <summary>Frame number of the start at the given frame rate, rounded to the nearest frame.</summary>
+		public long GetStartFrame(double framerate)
+		{
+			return TicksToFrames(_startticks, framerate);
+		}
+
+		/// <summary>Frame number of the stop at the given frame rate, rounded to the nearest frame.</summary>
+		public long GetStopFrame(double framerate)
+		{
+			return TicksToFrames(_stopticks, framerate);
+		}
+
+		private static long TicksToFrames(long ticks, double framerate)
+		{
+			if (framerate <= 0)
+				throw new ArgumentOutOfRangeException("framerate");
+			return (long)Math.Round(ticks * framerate / TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+		}
+
+		private static long FramesToTicks(long frames, double framerate)
+		{
+			if (framerate <= 0)
+				throw new ArgumentOutOfRangeException("framerate");
+			return (long)Math.Round(frames * TimeSpan.TicksPerSecond / framerate, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>Define the new MuCutPoint in ticks. "In" is the actual inpoint, not the frame before it, it's the frame to start with.</summary>
 		public MuCutPoint(long startticks, long stopticks)
 		{
@@ -95,6 +124,12 @@
 			this._stopticks = TimeSpan.FromSeconds(stopseconds).Ticks;
 		}
 
+		/// <summary>Define the new MuCutPoint by frame numbers at the given frame rate, e.g. 25 or 29.97.</summary>
+		public static MuCutPoint FromFrames(long startframe, long stopframe, double framerate)
+		{
+			return new MuCutPoint(FramesToTicks(startframe, framerate), FramesToTicks(stopframe, framerate));
+		}
+
 		public override string ToString()
 		{
 			return "[" + _startticks + "," + _stopticks + "]";
